The build tests only ever place a building on a cell already known to be free, so nothing pins down what happens when a player drags a new building onto a cell another building holds. OK on such a spot should place nothing and keep the player in build mode, and moving the same building on to a free cell should then place it as usual. Add a case covering that path. The search for a free cell is written inline in the placing test, and the new case needs the same search, so both should rely on one shared search.

The placing test in this class opens the build window, picks the autoballista from the defences tab and waits with EngineHost.Frames(10, 0.1f). It then scans the town's grid for a free cell. The scan runs two nested loops from RowsNumber - 1 and ColumnsNumber - 1 down to 0. It skips the facility's current cell and stops at the first cell where town.IsCanMoveToNewLocation accepts the autoballista. The building is dragged there, Gui.IsCanMoveNow is asserted true, and OK places it. Every placing drag in the class therefore lands on a cell the town has already accepted.

That leaves the refusing side of placement untested. A player can just as well drag the building onto a mine, and the GUI should then report that it cannot move there. OK should not add a facility, and build mode should stay on so the player can try another spot. None of the present checks would notice if OK placed a building on top of another one, or if an occupied cell were reported as acceptable.

I want a new fact that walks that path. It starts a town and records town.Facilities.Count after the first frames. It opens the build window through the main menu's ButtonBuild, switches to the defences tab, and clicks *010 exactly as the first test does. It then takes the gold mine's cell from GoldMine(town). First it asserts that town.IsCanMoveToNewLocation refuses the autoballista at that cell. That precondition keeps the rest of the test honest: if the town someday allowed overlap, the failure would point at the town rather than at the GUI. Then it drags from the autoballista's cell to the mine's cell and asserts that Gui.IsCanMoveNow is false. It presses OK and asserts two things: Gui.IsBuild is still true, and the facility count is unchanged.

The second half of the new test moves the same building on to a free cell. It asserts that IsCanMoveNow turns true and that OK places the autoballista at exactly that row and column. It then checks that the count is one higher and that Gui.IsBuild is false. It also waits for the server's layout to hold the new facility id, the same way the first test confirms placement. Because the object is the very one that was refused a moment earlier, this shows that a refused OK leaves the placement usable rather than stuck.

The new test needs the same free-cell search as the first one, so I am lifting the loops into a private static helper next to GoldMine, taking the town and the facility. I am not copying the two loops a second time. Inside the helper the loops can simply return the first accepted cell. That makes the "&& free == null" conditions unnecessary, and the helper returns null only when no cell fits. The first test then calls the helper, and its comment about free being null making the Drag line throw stays true and moves to the call site. In the new test I add Assert.NotNull on the result, so a town with no room fails with a clear message rather than a null reference on the Drag line.

One subtlety lives in the helper's skip rule. It excludes the facility's current cell, and in the new test that cell may by then be the mine's cell, if the GUI moves the virtual facility along with the drag. Excluding it costs nothing: the town refuses that cell anyway, so the search result is the same either way. The scan order does not change, so the first test still gets the same cell as before. For example, on a town whose top-right cell is free, both the inline loops and the helper return (RowsNumber - 1, ColumnsNumber - 1). On a town where that cell is taken, both move one column left and keep going. The first test's later checks against free.Rows and free.Columns, and its restart check, behave exactly as now.

I deliberately leave out any check on the server after the refused OK. The first test already shows that the server's copy only appears after a TestGame.Wait. So asserting that the layout lacks the id straight after a refused OK would pass whether or not a message was on its way, and would prove nothing. The facility count and Gui.IsBuild are the checks that actually distinguish a refused OK from an accepted one.

I also leave the No path alone. The first test already shows that No drops the virtual facility and leaves the count as it was. The new test ends with the building placed, so build mode is off, and it ends with the usual Assert.Empty(EngineHost.Exceptions). That also catches a GUI that throws when OK is pressed on a bad spot.

Finally, the class summary lists what the class exercises: placing with OK or No, upgrades, mines and so on. I will extend that sentence so it also mentions that placing on an occupied cell is refused. No other file uses these helpers or tests, since they are private or are xunit facts, so nothing else has to change.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Building in the loaded town as a player does it: the build window, placing with OK or No,
-    /// upgrading a tapped building with a worker hut, collecting the mines, the magic bean's hunt and
-    /// harvest, the laboratory's research, and the data the town's buildings need.
+    /// the refusal of a spot another building holds, upgrading a tapped building with a worker hut,
+    /// collecting the mines, the magic bean's hunt and harvest, the laboratory's research, and the
+    /// data the town's buildings need.
     /// </summary>
     public class BuildTests
     {
@@ -54,6 +55,18 @@
         private static Mine GoldMine(Town town)
         {
             return town.Mines.First(m => m.FacilityTemplate.ProductCurrencyType == ECurrencyType.Gold);
+        }
+
+        /// <summary>
+        /// Scans from the highest row and column index downwards for the first cell, other than the
+        /// facility's current one, where the town accepts the facility. Returns null if no cell fits.
+        /// </summary>
+        private static FacilityLocation FreeCell(Town town, Facility facility)
+        {
+            for (int r = town.RowsNumber - 1; r >= 0; r--)
+                for (int c = town.ColumnsNumber - 1; c >= 0; c--)
+                    if ((r != facility.LocationRows || c != facility.LocationColumns) && town.IsCanMoveToNewLocation(facility, new FacilityLocation(r, c))) return new FacilityLocation(r, c);
+            return null;
         }
 
         // The menu's upgrade, started from the building's window.
@@ -117,14 +130,9 @@
 
             // Before OK, once the camera is over it, it is dragged to another free place.
             EngineHost.Frames(10, 0.1f);
-            // Scans from the highest row and column index downwards for the first cell, other than
-            // the current one, where the town accepts the autoballista. The loop conditions stop
-            // both loops once free is set. If no cell fits, free stays null and the Drag line
-            // throws.
-            FacilityLocation free = null;
-            for (int r = town.RowsNumber - 1; r >= 0 && free == null; r--)
-                for (int c = town.ColumnsNumber - 1; c >= 0 && free == null; c--)
-                    if ((r != autoballista.LocationRows || c != autoballista.LocationColumns) && town.IsCanMoveToNewLocation(autoballista, new FacilityLocation(r, c))) free = new FacilityLocation(r, c);
+            // The first cell found by FreeCell, other than the current one, where the town accepts
+            // the autoballista. If no cell fits, free is null and the Drag line throws.
+            FacilityLocation free = FreeCell(town, autoballista);
             // Drags from the facility's current cell to the chosen free cell. The next line checks
             // that the GUI accepts the spot before OK is pressed.
             TestGame.Drag(ScreenOf(autoballista.LocationRows, autoballista.LocationColumns), ScreenOf(free.Rows, free.Columns));
@@ -451,5 +459,47 @@
             Assert.Equal("Tech_Goblin_Fire_Info", weapon.LocalizeTechInfo.key);
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        [Fact]
+        public void ABuildingDraggedOntoAnOccupiedCellIsRefusedAndOKPlacesItOnlyOnAFreeOne()
+        {
+            using var game = new TestGame();
+            Town town = game.StartToTown();
+            EngineHost.Frames(2);
+            int count = town.Facilities.Count;
+            Mine mine = GoldMine(town);
+
+            Panel<MainMenuController>(EUiPanel.MainMenu).ButtonBuild.Click();
+            EngineHost.Frame();
+            BuildController build = Panel<BuildController>(EUiPanel.Build);
+            build.Toggles[(int)EBuildType.Defense - 1].value = true;
+            build.Grids[(int)EBuildType.Defense - 1].transform.Find("*010/Item").GetComponent<UIButton>().Click();
+            Facility autoballista = Gui.ChoisedFacility;
+            Assert.Equal(EBuildingType.Autoballista, autoballista.FacilityTemplate.BuildType);
+            EngineHost.Frames(10, 0.1f);
+
+            // The gold mine's own cell is taken, so the town refuses it for the autoballista, and
+            // the GUI does too once the building is dragged there.
+            FacilityLocation taken = new FacilityLocation(mine.LocationRows, mine.LocationColumns);
+            Assert.False(town.IsCanMoveToNewLocation(autoballista, taken));
+            TestGame.Drag(ScreenOf(autoballista.LocationRows, autoballista.LocationColumns), ScreenOf(taken.Rows, taken.Columns));
+            Assert.False(Gui.IsCanMoveNow);
+            // OK on the taken spot places nothing and leaves build mode on.
+            Panel<BuildOKorNoController>(EUiPanel.BuildOKorNo).ButtonOK.Click();
+            Assert.True(Gui.IsBuild);
+            Assert.Equal(count, town.Facilities.Count);
+
+            // Moved on to a free cell, the same building is accepted and OK places it there.
+            FacilityLocation free = FreeCell(town, autoballista);
+            Assert.NotNull(free);
+            TestGame.Drag(ScreenOf(autoballista.LocationRows, autoballista.LocationColumns), ScreenOf(free.Rows, free.Columns));
+            Assert.True(Gui.IsCanMoveNow);
+            Panel<BuildOKorNoController>(EUiPanel.BuildOKorNo).ButtonOK.Click();
+            Assert.False(Gui.IsBuild);
+            Assert.Equal(new[] { free.Rows, free.Columns }, new[] { autoballista.LocationRows, autoballista.LocationColumns });
+            Assert.Equal(count + 1, town.Facilities.Count);
+            Assert.True(TestGame.Wait(() => game.Server.BuildTown().layout.ContainsKey(autoballista.FacilityId)));
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
